The peak-file dialog only accepts audio files whose extension is written in lower case. A file named SONG.WAV or Track.Mp3 is reported as unsupported and the dialog closes with Abort, even though it is an ordinary WAV or MP3 file. This is common with files copied from cameras, recorders or older systems.

Extensions in upper or mixed case should open exactly like their lower-case forms and get a peak file.

Peak files that already exist for lower-case names must still be recognised as current and must not be rebuilt because of this change.

Today `CreateInputStream` chooses a reader with `fileName.EndsWith(".wav")` and `fileName.EndsWith(".mp3")`. These are culture-sensitive, case-sensitive comparisons, and the comment right above them says so: "SONG.WAV" falls through to the final else. That branch returns null, so `StartCreateWaveForm` returns UNSUPPORTED and the dialog ends with Abort. On Windows the case of an extension has no meaning, so this rejection is a gap rather than a deliberate rule. The main form builds this dialog directly from an audio path, so any such file cannot be loaded at all.

The extension is used in two other places. Before the stream is opened, the header check compares bytes 8–11 of an existing .pk2 file against `Path.GetExtension(fileName)`, one character at a time. `CreateFilePeak` writes those same four characters into the header. If the reader is made case-insensitive and nothing else changes, the header would store whatever case the file name happens to have. Renaming song.wav to SONG.WAV would then make a perfectly good peak file look stale. SONG.WAV and song.wav also map to the same peak file name, because `Path.ChangeExtension` only swaps the extension.

I want one normalised form of the extension used everywhere, so I'm adding a small private static helper that returns `Path.GetExtension(path).ToLowerInvariant()`. `CreateInputStream` compares that value with ".wav" and ".mp3". The header check compares against it, and `CreateFilePeak` writes it. I use the invariant culture because the locale should never change how ".WAV" folds to lower case.

I considered simply passing `StringComparison.OrdinalIgnoreCase` to the two `EndsWith` calls. That fixes opening the file but leaves the header comparison case-sensitive. The result is the needless rebuild described above and two code paths that disagree about what the extension is. A single helper keeps the reader choice and the stored format in step.

Normalising to lower case does not break saved data. A peak file is only written after `CreateInputStream` succeeds. Until now that required a lower-case ".wav" or ".mp3", so every existing header already holds lower-case bytes in 8–11. Those headers keep matching, and the stored layout stays the same: marker, version, four extension bytes, then seven two-byte time fields.

Example: C:\Music\SONG.WAV. Under the present lines, both `EndsWith` checks fail, `CreateInputStream` returns null, the status is UNSUPPORTED and `DialogResult` becomes Abort. Under the new lines, the helper yields ".wav", so `WaveFileReader` opens the file and the format labels are filled. `CreateFilePeak` then writes '.', 'w', 'a', 'v' at offsets 8–11 into C:\Music\SONG.pk2. On the next open, the header check compares against ".wav" again and, if the write time is unchanged, skips the rebuild. For an existing song.mp3 with a current .pk2, nothing changes: the helper returns ".mp3", the same bytes as before.

Some edge cases stay as they are. A file with no extension gives an empty string from `Path.GetExtension`, which matches neither branch and still returns UNSUPPORTED through the final else. Indexing `fileext[0..3]` in the header code still assumes at least four characters, which is unchanged behaviour for odd extensions. For the two supported extensions it is always satisfied. I also rewrite the comment above the reader choice, which would otherwise claim SONG.WAV is unsupported. The comment in the header check now says the comparison is made in lower case.

A test should copy the generated WAV to a name with an upper-case extension, run the dialog and expect OK. It should then read the resulting .pk2 and assert that bytes 8–11 are the lower-case ".wav". A second run on the same upper-case file should leave the peak file untouched. Finally, an existing lower-case file with a current peak file must still skip the rebuild.

@@ -132,8 +132,9 @@
                 {
                     bCreatePeakFile = true;
                 }
-                // The extension is compared as four characters including the dot, e.g. ".mp3".
-                string fileext = Path.GetExtension(fileName);
+                // The extension is compared in lower case as four characters including the dot,
+                // e.g. ".mp3", so SONG.MP3 and song.mp3 share the same header value.
+                string fileext = GetAudioExtension(fileName);
                 if (data[8] != (byte)fileext[0])
                 {
                     bCreatePeakFile = true;
@@ -205,11 +206,22 @@
         public ChannelsOfFile Media_Channels;
         public TypesOfFile Media_Type;
         //
+        /// <summary>
+        /// Returns the extension of the audio file in lower case, including the dot, e.g. ".wav"
+        /// for SONG.WAV. Used both to pick the reader and for the peak file header.
+        /// </summary>
+        private static string GetAudioExtension(string path)
+        {
+            return Path.GetExtension(path).ToLowerInvariant();
+        }
+        //
         private WaveStream CreateInputStream(string fileName)
         {
-            // EndsWith here is case-sensitive, so "SONG.WAV" falls through to the final else and
+            // The extension is matched without regard to case, so "SONG.WAV" and "Track.Mp3" open
+            // like their lower-case forms; any other extension falls through to the final else and
             // yields UNSUPPORTED.
-            if (fileName.EndsWith(".wav"))
+            string fileext = GetAudioExtension(fileName);
+            if (fileext == ".wav")
             {
                 var readerStream = new WaveFileReader(fileName);
                 Media_BitDepth = (BitDepthOfFile)readerStream.WaveFormat.BitsPerSample;
@@ -230,7 +242,7 @@
                 volumeStream = new WaveChannel32(readerStream);
                 TotalFileLength = volumeStream.Length;
             }
-            else if (fileName.EndsWith(".mp3"))
+            else if (fileext == ".mp3")
             {
                 // Bit depth is not read from the MP3 reader; it is taken after decoding to PCM
                 // further down.
@@ -386,7 +398,8 @@
             data[6] = (byte)PeakFileVersion[2];
             data[7] = (byte)PeakFileVersion[3];
             //Audio File Extension:
-            string fileext = Path.GetExtension(fileName);
+            // Stored in lower case to match the comparison in StartCreateWaveForm.
+            string fileext = GetAudioExtension(fileName);
             data[8] = (byte)fileext[0];
             data[9] = (byte)fileext[1];
             data[10] = (byte)fileext[2];
